A request made through the connector can end without its receiver ever hearing about it. If the client cannot be set up, for instance because the configured service address is malformed, or if a reply arrives but its text cannot be read, the error escapes as an unhandled exception, which can take the app down. Both GET and POST should report these failures through HandleNetworkError with the request's path and the exception, as failed sends already are. Replies that can be read must reach the receiver as they do today, and exceptions thrown by a receiver's own callbacks must not be reported as network errors.

The receiver is the only route by which a result gets back to whoever asked for it, so a failure that skips the receiver is a failure nobody can react to. PostRequest and GetRequest each wrap the send in a try whose catch logs the exception and calls HandleNetworkError with the path. That covers a refused connection or a timeout. It does not cover what happens just before the try, or what happens in HandleResponse after it is called.

The first gap is the client. In both methods buildClient() runs in the using statement, and the try sits inside that block. If building throws, the catch does not apply. Because the methods are async void, the exception does not go back to the caller of sendRequest either; it is raised on the synchronization context or the thread pool, where it normally ends the process.

The second gap is the reply. HandleResponse is itself async void and awaits ReadAsStringAsync as its first step. The call sits inside the try, which looks safe, but an async void method never hands its exceptions to the code that called it. So if reading the text fails, the surrounding catch sees nothing and the receiver gets neither data nor an error.

The default GetAsync and PostAsync buffer the body before they complete, so a connection dropped halfway through the body already lands in the existing catch. What is left for ReadAsStringAsync is mostly decoding. A 200 reply whose Content-Type names a character set the runtime does not know is the realistic case, and there it probably throws an InvalidOperationException. Under the present lines that exception is unhandled; under the new ones the receiver gets HandleNetworkError with the path and that exception.

For the client, take a service address of "locator", with no scheme. Parsing that as an absolute address gives a UriFormatException, and buildClient() is probably where the parsing happens. Today a GET for "modules" with that setting raises the exception outside any handler. With the new lines the same call leads to HandleNetworkError("modules", e), where e is the UriFormatException. A POST behaves the same way, since both verbs go through the same code.

The smallest idea would be to make HandleResponse return a Task and await it where it is called now. I reject that because the receiver's callbacks would then run inside the try. A receiver that throws while processing good data would be called a second time with HandleNetworkError, for a request that in fact succeeded. So I draw the line between obtaining the reply and delivering it: sending and reading the text belong inside the try, and handing over the result belongs after it. HandleResponse then becomes an ordinary method that receives text already read.

That shape needs the try outside the using, two variables that outlive it and a return in the catch, and it would have to be identical for both verbs. The two methods already repeat the same catch, and the gaps exist in both copies, so I prefer to keep the sequence once, in RunRequest, and let each verb supply only its send. GetRequest passes client.GetAsync(urlpath); PostRequest passes a function that sets the Accept header, prepares the content and returns client.PostAsync(urlpath, content). An exception thrown directly by that function is caught as well, because it is invoked within the try.

One timing detail deserves attention. An async void method runs synchronously until its first real wait, so a failure in buildClient() calls HandleNetworkError before sendRequest has returned. A receiver should be able to live with that, since a send that throws immediately is already reported on that same path today, but it is worth stating in the comment at the top of the file. That comment also says that the request methods are async void, which is now true of RunRequest alone, so its wording has to follow.

For existing callers little else moves. LocatorConnector and ModuleConnector both pass a path, a payload and a receiver to sendRequest, and those calls stay valid. The decision between parsing a success body and reporting a data error stays in HandleResponse and works from the same status and the same text. The client is now disposed before the receiver is called, which is harmless because the text is already in hand and the status is a plain value on the response. An exception from a callback still surfaces from an async void method, as it does now.

Tests should use a recording receiver and check each failure for both verbs: a malformed service address, and a reply with an unknown character set, each giving exactly one HandleNetworkError with the right path and no other callback. A further case should have ReceiveData throw something like an InvalidOperationException and confirm that HandleNetworkError is not called. An ordinary JSON reply and a 404 with text should still arrive through ReceiveData and HandleDataError respectively.

@@ -2,14 +2,16 @@
  * Sends GET or POST requests to one configured service and hands the outcome to an IDataReceiver
  * callback. sendRequest picks the verb from whether a payload exists. Each request builds its own
  * HttpClient carrying the auth, hardware and release headers. HandleResponse turns the reply into
- * ReceiveData or HandleDataError, and thrown errors go to HandleNetworkError. The request methods
- * are async void, so sendRequest returns before any reply arrives and results reach the caller
- * only through the receiver.
+ * ReceiveData or HandleDataError. Anything thrown before the reply's text has been read goes to
+ * HandleNetworkError; a failure to build the client gets there before sendRequest returns.
+ * RunRequest is async void, so sendRequest returns before any reply arrives and results reach the
+ * caller only through the receiver.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -91,9 +93,9 @@
 			return response;
 		}
 		
-		private async void PostRequest(string urlpath, String payload, IDataReceiver receiver)
+		private void PostRequest(string urlpath, String payload, IDataReceiver receiver)
 		{
-			using (HttpClient client = buildClient())
+			RunRequest(urlpath, receiver, client =>
 			{
 				client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
@@ -102,41 +104,44 @@
 				var content = new StringContent(payload,Encoding.UTF8, "application/json");
 
 
-				// Exceptions from sending are logged and reported to the receiver as a network
-				// error for this path instead of propagating.
-				try
+				return client.PostAsync(urlpath, content);
+			});
+		}
+		
+		private void GetRequest(String urlpath, IDataReceiver receiver)
+		{
+			RunRequest(urlpath, receiver, client => client.GetAsync(urlpath));
+		}
+
+		/// <summary>
+		/// Anything thrown up to and including the reading of the reply's text is logged and reported
+		/// to the receiver as a network error for this path. The reply is handed over outside the
+		/// try, so what the receiver's own callbacks throw is never taken for a network error.
+		/// </summary>
+		private async void RunRequest(string urlpath, IDataReceiver receiver, Func<HttpClient, Task<HttpResponseMessage>> send)
+		{
+			HttpResponseMessage response;
+			string resString;
+			try
+			{
+				using (HttpClient client = buildClient())
 				{
-					HttpResponseMessage response = await client.PostAsync(urlpath, content);
-					HandleResponse(response, receiver);
-				}
-				catch (Exception e)
-				{
-					LFLog.D("LOCATOR/CONNECTOR","Could not complete call: {0}",e);
-					receiver.HandleNetworkError(urlpath, e);
+					response = await send(client);
+					resString = await response.Content.ReadAsStringAsync();
 				}
 			}
-		}
-		
-		private async void GetRequest(String urlpath, IDataReceiver receiver)
-		{
-			using (HttpClient client = buildClient())
+			catch (Exception e)
 			{
-				try
-				{
-					HttpResponseMessage response = await client.GetAsync(urlpath);
-					HandleResponse(response, receiver);
-				}
-				catch (Exception e)
-				{
-					LFLog.D("LOCATOR/CONNECTOR","Could not complete call: {0}",e);
-					receiver.HandleNetworkError(urlpath, e);
-				}
+				LFLog.D("LOCATOR/CONNECTOR","Could not complete call: {0}",e);
+				receiver.HandleNetworkError(urlpath, e);
+				return;
 			}
+
+			HandleResponse(response, resString, receiver);
 		}
 
-		private async void HandleResponse(HttpResponseMessage response, LabsFollowXamarin.Support.IDataReceiver receiver)
+		private void HandleResponse(HttpResponseMessage response, string resString, LabsFollowXamarin.Support.IDataReceiver receiver)
 		{
-			string resString = await response.Content.ReadAsStringAsync();
 			// Only a success status leads to parsing. A success body that is not a JSON object
 			// still reaches HandleDataError with the status code and the raw text.
 			if (response.IsSuccessStatusCode)
